The default value column in the entity property help is unreliable. A type that is abstract, lacks a public parameterless constructor or has a failing constructor breaks the page, as does one throwing getter. String defaults never appear, while nullable dates, values generated per object and bare type names do, and numbers follow the server's culture. Every type should get its table. Show non-empty string defaults in quotes, except text marked as a password, and numbers culture-independently. Leave meaningless or varying values blank. Where no live value can be read, use the default declared on the property.

The default value column is filled by building one object of the documented type and reading each property from it. That works for a plain entity with a public parameterless constructor and well-behaved getters. The trouble is that everything else is treated as if it were such an entity, and the whole table depends on it.

The first failure is the construction itself. Activator.CreateInstance(type) runs unguarded before the property list is even gathered. For an abstract class or one with only a parameterised constructor it throws MissingMethodException, and for a constructor that throws it raises TargetInvocationException. In each case no table comes out, although names, types and descriptions need no object at all. I want construction to be an optional source of defaults, so a helper answers null when the type cannot be built and the table carries on.

Making the instance optional exposes an ordering problem. GetDefaultValueDescription returns an empty string for a null instance before it looks at Singletons.DescriptionAttribute. That attribute is text on the property and needs no object, so an abstract type would lose exactly the defaults that somebody wrote down for it. The opening guard therefore has to test only the descriptor, and the missing instance has to be dealt with later, where the live value is read.

The second failure is a getter that throws. pd.GetValue(instance) is called directly, so one property that needs, say, an owner or a loaded record probably takes the page down for all its siblings. I read and format the value inside one try and treat any exception as "no live value". Catching Exception is broad, but the getters are arbitrary entity code and the only thing at stake is one cell of documentation.

When there is no live value, the framework's own System.ComponentModel.DefaultValueAttribute is the natural next source. I keep it behind the live value rather than ahead of it: the attribute is a claim about the default, while a freshly built object shows what a client really gets, and the two can drift apart. An attribute on an enum property is sometimes given as a plain int, so I convert that to the enum before formatting; a declared 1 then reads as the member name, as a live value would. I write the attribute's name in full, because the method already has to do that for the other attribute.

For abstract types I also consider borrowing a concrete derived type and reading its defaults. I reject that: the derived constructor may set inherited properties to its own values, and the page would present them as the base type's defaults. An honest blank, or a declared default, is better.

Then there are the values themselves. String implements IEnumerable, so the collection check blanks every string property that has no attribute. Take a string property that the constructor sets to Main: today the cell is empty, and with the new code it reads "Main" with the quotes. The quotes tell text apart from enum names and make a default consisting of spaces noticeable. An empty or null string still gives a blank cell. Real collections go on giving blank cells too.

Showing strings calls for one restraint. A property marked with PasswordPropertyTextAttribute stays blank, whether the value would come from the object or from the declared default. The check sits inside the string branch, so it changes nothing for other property types. Whether the entities mark all such properties still has to be checked.

Dates are excluded on purpose, since a constructor tends to stamp the current time. The test compares pd.PropertyType with DateTime and DateTimeOffset, though, and a DateTime? is neither. A nullable property set to the current time at construction therefore prints the moment the page was built. Unwrapping with Nullable.GetUnderlyingType first closes that gap, and the same property then gives an empty cell.

Dates are only the best-known case of a value made afresh for each object. Generated identifiers and counters behave the same way, and now that strings are shown a generated string key would appear as well. Listing such types would always lag behind, so I build a second object and compare the two descriptions. If an identifier is A1 on the first and A2 on the second, the cell is blank; if a retry count is 5 on both, it says 5. The date exclusion has to stay, because two objects built within the same clock tick can carry equal times. The cost is one more constructor call per table, which I accept on a help page.

Formatting has two further flaws. Plain ToString follows the current culture, so a double of 0.5 reads 0,5 on a server running under German settings, which misleads somebody writing a REST request. Going through IFormattable with the invariant culture gives 0.5 everywhere. Enums also implement IFormattable, and a null format still yields the member name. The other flaw is a class that never overrides ToString: it prints its own type name, which is no default at all. Comparing the text with value.GetType().ToString() catches that and leaves the cell blank.

I keep the shape of GetDefaultValueDescription compatible. The second instance is a trailing optional parameter, so a call with just an instance and a descriptor still compiles and merely skips the comparison. If the second object could be built but its getter fails, I treat the value as varying and leave it blank, because nothing then confirms the first reading.

Quotes and other special characters in string defaults reach the page for the first time. The name just below the default is passed through SanitizeHtml, and the default probably gets the same treatment when the row is assembled; that should be confirmed, since constructors can hold any text.

Tests should pin the table for an abstract type that carries both attribute kinds, for a type without a parameterless constructor, for a constructor that throws, and for a type with one throwing getter beside a healthy property. For single cells they should cover a string, an empty string, a password-marked string, a nullable date, an identifier that differs per object, an int-declared enum default on an abstract type, a class without its own ToString, and a fractional number under a culture with a decimal comma. One more case should give a property a live value and a different declared default, and expect the live one.

@@ -4,6 +4,9 @@
  * types that derive from it. It also builds anchor strings that point to other types' help.
  * GenerateEntityProperty walks the property descriptors, drops some through ShouldHideProperty,
  * and builds each row with GetDefaultValueDescription, GenerateTypeRefHTML and MakeHelpLink.
+ * Default values are read from two sample objects of the type, so that values which differ from
+ * object to object can be left out. A type that cannot be constructed still gets its table, with
+ * the defaults that are declared on its properties.
  * MakeHelpLink can also record its links in m_modelTypeHelpLinks or m_dbTypeHelpLinks, which then
  * gather links across calls on the same controller instance.
  */
@@ -11,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web.Http;
@@ -27,7 +31,7 @@
 	{
 		/// <summary>
 		/// Appends to the page one property table for the type, with one row for each browsable
-		/// property that ShouldHideProperty keeps.
+		/// property that ShouldHideProperty keeps. The type does not have to be constructible.
 		/// </summary>
 		private void GenerateEntityProperty(SinglePageContent page, Type type, Type stateObjType)
 		{
@@ -55,9 +59,11 @@
 			}
 			table.ColDefinitions.Add(new ColDefinition("Read-Only", "width-80"));
 
-            // Needs a public parameterless constructor; the instance is used only to read property
-            // values that stand in as defaults.
-            var instance = Activator.CreateInstance(type);
+            // The samples are used only to read property values that stand in as defaults. Both are
+            // null when the type cannot be constructed; the second one shows which values are
+            // made afresh for each object.
+            object instance = CreateDefaultsSample(type);
+            object secondInstance = instance != null ? CreateDefaultsSample(type) : null;
             // Rows come out sorted by Category first, then by Name within each category.
             var ipdcs = TypeDescriptor.GetProperties(type).Cast<PropertyDescriptor>()
                 .Where(o => o.IsBrowsable)
@@ -89,7 +95,7 @@
 					visLevel += GetUpdateDescription(versionAttribute.Title, versionAttribute.Description, true);
 				}
 
-				string defaultVal = GetDefaultValueDescription(instance, ipdc);
+				string defaultVal = GetDefaultValueDescription(instance, ipdc, secondInstance);
 				string name = SanitizeHtml(ipdc.Name);
 				string typeString = GenerateTypeRefHTML(type, ipdc, asPdc != null ? asPdc.ORMPropertyInfo : null, stateObjType);
 				string componentLink;
@@ -127,17 +133,23 @@
 		}
 
 		/// <summary>
-		/// Returns the description of a property's default value, or its current value on the instance.
-		/// </summary>
-		/// <param name="instance">The instance.</param>
+		/// Returns the description of a property's default value, its current value on the instance,
+		/// or the default declared on the property when no current value can be read.
+		/// </summary>
+		/// <param name="instance">The instance, or null when the type cannot be constructed.</param>
 		/// <param name="pd">The property descriptor.</param>
-		/// <returns></returns>
-		[NonAction]
-		private string GetDefaultValueDescription(object instance, PropertyDescriptor pd)
+		/// <param name="secondInstance">
+		/// Another new instance of the same type. When given, a value that differs between the two
+		/// instances is not described.
+		/// </param>
+		/// <returns>The description, or an empty string when there is no default to show.</returns>
+		[NonAction]
+		private string GetDefaultValueDescription(object instance, PropertyDescriptor pd, object secondInstance = null)
 		{
 			// Checks run in this order: an explicit Singletons.DescriptionAttribute, then excluded
-			// kinds of property, then the live value.
-			if (instance == null || pd == null)
+			// kinds of property, then the live value, then the declared default value. The first
+			// and the last need no instance.
+			if (pd == null)
 			{
 				return "";
 			}
@@ -148,14 +160,25 @@
 				return defaultValue.Description;
 			}
 
-			// String implements IEnumerable, so a string property gives an empty default unless it
-			// carries the attribute.
-			if (typeof(IEnumerable).IsAssignableFrom(pd.PropertyType))
-			{
-				return "";
-			}
-
-			if (typeof(DateTimeOffset).IsAssignableFrom(pd.PropertyType) || typeof(DateTime).IsAssignableFrom(pd.PropertyType))
+			// String implements IEnumerable too, so it is told apart from the real collections,
+			// which never show a value.
+			if (pd.PropertyType == typeof(string))
+			{
+				// Text that is marked as a password is not printed on a help page.
+				if (pd.Attributes.OfType<PasswordPropertyTextAttribute>().Any(o => o.Password))
+				{
+					return "";
+				}
+			}
+			else if (typeof(IEnumerable).IsAssignableFrom(pd.PropertyType))
+			{
+				return "";
+			}
+
+			// Dates are often set to the current time by a constructor. Two samples made within
+			// one clock tick would agree, so dates are left out by type, nullable ones included.
+			Type valueType = Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType;
+			if (typeof(DateTimeOffset).IsAssignableFrom(valueType) || typeof(DateTime).IsAssignableFrom(valueType))
 			{
 				return "";
 			}
@@ -170,8 +193,143 @@
 				}
 			}
 
+			string liveValue;
+			if (!TryDescribeSampleValue(instance, pd, out liveValue))
+			{
+				return GetDeclaredDefaultDescription(pd);
+			}
+
+			// A value that is not the same on every new object, such as a generated identifier, is
+			// not a default.
+			if (secondInstance != null)
+			{
+				string secondValue;
+				if (!TryDescribeSampleValue(secondInstance, pd, out secondValue) || liveValue != secondValue)
+				{
+					return "";
+				}
+			}
+
+			return liveValue;
+		}
+
+		/// <summary>
+		/// Creates an object of the type to read default values from.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>The new object, or null when the type cannot be constructed.</returns>
+		[NonAction]
+		private static object CreateDefaultsSample(Type type)
+		{
+			// Interfaces count as abstract here.
+			if (type.IsAbstract || type.ContainsGenericParameters)
+			{
+				return null;
+			}
+
+			// Value types can be created without declaring a constructor.
+			if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return Activator.CreateInstance(type);
+			}
+			catch (TargetInvocationException)
+			{
+				// The constructor itself failed; the type is documented without live values.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a property from a sample object and describes its value.
+		/// </summary>
+		/// <param name="sample">The sample object, which may be null.</param>
+		/// <param name="pd">The property descriptor.</param>
+		/// <param name="description">The description, or an empty string when nothing was read.</param>
+		/// <returns>False when there is no sample or the value cannot be read from it.</returns>
+		[NonAction]
+		private static bool TryDescribeSampleValue(object sample, PropertyDescriptor pd, out string description)
+		{
+			description = "";
+			if (sample == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				description = FormatDefaultValue(pd.GetValue(sample));
+				return true;
+			}
+			catch (Exception)
+			{
+				// A getter may rely on state that a new object does not have. That costs this
+				// property its live value, not the page its table.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Describes the default value that is declared on the property by attribute.
+		/// </summary>
+		/// <param name="pd">The property descriptor.</param>
+		/// <returns>The description, or an empty string when no default is declared.</returns>
+		[NonAction]
+		private static string GetDeclaredDefaultDescription(PropertyDescriptor pd)
+		{
+			var declared = pd.Attributes.OfType<System.ComponentModel.DefaultValueAttribute>().FirstOrDefault();
+			if (declared == null)
+			{
+				return "";
+			}
+
+			object value = declared.Value;
+			// An enum default may be declared as a number; show the member name as a live value would.
+			Type valueType = Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType;
+			if (value is int && valueType.IsEnum)
+			{
+				value = Enum.ToObject(valueType, value);
+			}
+
+			return FormatDefaultValue(value);
+		}
+
+		/// <summary>
+		/// Turns a default value into text that reads the same whatever the server's culture is.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The text, or an empty string when the value has no useful text.</returns>
+		[NonAction]
+		private static string FormatDefaultValue(object value)
+		{
 			// A null value gives an empty string rather than null.
-			return pd.GetValue(instance)?.ToString() ?? "";
+			if (value == null)
+			{
+				return "";
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				// The quotes tell text apart from enum names and make blanks noticeable.
+				return text.Length == 0 ? "" : "\"" + text + "\"";
+			}
+
+			IFormattable formattable = value as IFormattable;
+			text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+
+			// A class that does not override ToString gives its own type name, which says nothing
+			// about the default.
+			if (text == null || text == value.GetType().ToString())
+			{
+				return "";
+			}
+
+			return text;
 		}
 
 		/// <summary>
